When a hero dies in the middle of a skill cooldown, the card's countdown stops, and reviving always leaves both skills ready at once. Any cooldown that was running at the moment of death is simply forgiven. Some battle modes should instead carry the cooldown across death.

The wanted outcome is a revive that can optionally pick each cooldown up where death interrupted it, with the mask, fill and seconds label continuing from the time that was left. A skill that was ready at death must stay ready.

Existing revive calls must keep behaving exactly as they do today.

Today the countdowns in StartHeroSkillCD and StartEquipSkillCD each keep their end time in a local. That local is m_EndHeroSkillCDTime or m_EndEquipSkillCDTime, computed from DateTime.Now.Ticks plus the cooldown in seconds times 10,000,000. When SetDeath sets m_bIsDeath, the loop sees it on its next pass and yields break, and that end time is lost with the coroutine. SetDeath then hides both masks.

SetRevive turns on both ready hints, zeroes m_StartHeroSkillCDTime, m_StartEquipSkillCDTime and both fills, and never restarts anything. So a revived hero always has both skills free. That is the one behaviour available, and there is no way to ask for the cooldown to continue.

The start times are stored in fields, but nothing reads them except the countdown that sets them, to compute its end, and SetRevive only resets them. The information needed to resume is therefore almost there. It just is not captured before it stops being meaningful.

My plan has three parts. First, SetDeath records how many ticks of each running countdown remain, in two new fields. Second, SetRevive gains an optional bool, defaulting to false, that restarts a countdown from that remainder when asked. Third, the two countdown coroutines take the remaining ticks as a parameter instead of always running the full length.

The call sites elsewhere call tTip.SetRevive() with no arguments and StartCoroutine(tTip.SetSkillCD(...)) with a type and offset. An optional parameter keeps the first compiling with today's result. The second does not change signature at all.

For the coroutine change, I keep one code path rather than writing separate resume coroutines, which would mean a third and fourth copy of the same loop. Each coroutine computes totalTicks from the cooldown. It clamps remainTicks to no more than that, and back-dates the start by the part already spent, so the start becomes now minus (totalTicks minus remainTicks). The end stays start plus totalTicks. This keeps the meaning of m_StartHeroSkillCDTime and m_StartEquipSkillCDTime as "when this cooldown began", and it keeps the fill formula untouched: passTime divided by the full cooldown in ticks.

SetSkillCD passes the full cooldown in ticks. The clamp makes that equal to totalTicks, the back-dating is zero, and the behaviour is identical to today. That includes the comment's case of a cooldown of 0 or less. With 0, start and end are both now, so the else branch is taken at once. With a negative cooldown, remainTicks equals totalTicks and the end lies before now, so the division is still never reached.

For capturing the remainder I add a small helper, GetRemainCDTicks. It takes whether the mask is active, the start tick and the cooldown in seconds, and returns start plus cooldown ticks minus now, floored at zero. Two cases must give zero. A skill that already finished has its mask hidden by the coroutine. The other is the opening mask that SetBattleHeroTip shows outside the tutorial before any SetSkillCD runs. In that case the mask is active but the start field is still 0, and there is no countdown to resume; treating it as one would compute a huge negative or bogus value from tick 0.

Checking both the mask and a nonzero start separates these cases. The start field is also zeroed by SetRevive. So after a plain revive, a second death with no new countdown correctly records nothing.

The capture in SetDeath has to happen before the masks are hidden, so it goes right after SetMainCtrlHero. I wrap it in a check that m_bIsDeath is still false. If SetDeath is called again on a dead hero, the masks are already hidden, and an unguarded capture would overwrite the real remainder with zero.

In SetRevive, the existing lines run first unchanged: hints on, death overlay off, start times and fills reset. After them, if the flag is set, a countdown starts for each side with a positive remainder. StartCoroutine runs the coroutine synchronously up to its first yield. So the mask comes back on, the hint goes off, the start time is re-set after the reset to 0, and the label and fill are written before SetRevive returns. The ready hint switched on a few lines earlier is therefore overridden within the same call for a cooling side, and kept for a ready side. Finally both remainder fields are cleared whether or not they were used, so a stale value cannot leak into a later revive.

Take an 8 second hero cooldown and a death 3 seconds into it. Under the present lines the countdown stops at death. Revive then leaves the mask hidden and the hint on, so the skill can be dragged immediately.

Under the new lines, SetDeath records about 50,000,000 ticks. SetRevive(true) sets the start to now minus 30,000,000 and the end to now plus 50,000,000. The first pass shows a fill of about 50,000,000 / 80,000,000 = 0.625, and the label shows 4, since slightly under 50,000,000 divided by 10,000,000 truncates to 4. The countdown then finishes 5 seconds after revive and shows the hint as usual. SetRevive() with no argument in the same situation behaves exactly as today. A hero whose equipment skill was ready at death records 0 for it and keeps the ready hint on revive either way.

One timing edge: if death and revive land on the same frame, the old coroutine never observes m_bIsDeath and keeps running beside the resumed one. With this change both compute the same end tick, since the resumed start is back-dated to match. So they write the same label and fill and hide the mask at the same moment. That is harmless, and it is no worse than today, where the same overlap already exists for a plain revive.

I also mend the comments that the change would make false. The field comment on m_StartHeroSkillCDTime now notes that a resumed countdown back-dates it. The SetRevive comment now says the no-countdown behaviour is the default. The StartHeroSkillCD comment explains remainTicks. The new fields get their own summary.

A test should pin down four things. Plain SetRevive() after a mid-cooldown death leaves both masks hidden and both hints on. SetRevive(true) after death at 3 of 8 seconds shows a mask with a fill near 0.625 and clears it about 5 seconds later. SetRevive(true) after a death before any SetSkillCD leaves the skill ready rather than masked. A repeated SetDeath does not erase the recorded remainder.

@@ -88,10 +88,18 @@
     private _SKILLDATA_.EffectRange m_EquipSkillEffectRange; //宝物技范围限制
 
     /// <summary>
-    /// DateTime ticks when the hero cooldown began; SetRevive resets it to 0.
+    /// DateTime ticks when the hero cooldown began, set back by the part already spent when a
+    /// countdown resumes after revive; SetRevive resets it to 0 before any resume.
     /// </summary>
     private long m_StartHeroSkillCDTime; //武将技计时
     private long m_StartEquipSkillCDTime; //宝物技计时
+
+    /// <summary>
+    /// Ticks of cooldown still to run when death stopped the countdown, 0 if none was running.
+    /// SetRevive(true) resumes from them; SetRevive clears them either way.
+    /// </summary>
+    private long m_HeroSkillCDRemain; //武将技剩余冷却
+    private long m_EquipSkillCDRemain; //宝物技剩余冷却
 
     /// <summary>
     /// True when the last press was on the hero portrait, false for the equipment icon. MoveAni,
@@ -644,23 +652,28 @@
         yield return new WaitForSeconds(offset);
 
         if(type == 2)
-            StartCoroutine(StartHeroSkillCD());
+            StartCoroutine(StartHeroSkillCD((long)(m_HeroSkillCDTime * 10000000)));
         if (type == 3)
-            StartCoroutine(StartEquipSkillCD());
-    }
-
-    private IEnumerator StartHeroSkillCD()
+            StartCoroutine(StartEquipSkillCD((long)(m_EquipSkillCDTime * 10000000)));
+    }
+
+    private IEnumerator StartHeroSkillCD(long remainTicks)
     {
         m_HeroSkillMaskObj.SetActive(true);
         m_LeftSkillHint.SetActive(false);
         
-        // Uses wall-clock ticks of 100 ns, not Time.time.
-        m_StartHeroSkillCDTime = DateTime.Now.Ticks;
+        // Uses wall-clock ticks of 100 ns, not Time.time. remainTicks is the part of the cooldown
+        // still to run; the start is set back by the part already spent, so the fill resumes where
+        // it stopped. A value above the full cooldown runs the full cooldown.
+        long totalTicks = (long)(m_HeroSkillCDTime * 10000000);
+        if (remainTicks > totalTicks)
+            remainTicks = totalTicks;
+        m_StartHeroSkillCDTime = DateTime.Now.Ticks - (totalTicks - remainTicks);
 
         // Example: an 8 s cooldown ends 80,000,000 ticks after the start. A cooldown of 0 or less
         // reaches the else branch on the first pass, so the fill division never runs with a zero
         // divisor.
-        long m_EndHeroSkillCDTime = m_StartHeroSkillCDTime + (long)(m_HeroSkillCDTime * 10000000);
+        long m_EndHeroSkillCDTime = m_StartHeroSkillCDTime + totalTicks;
         long nowTick;
         long passTime;
 
@@ -698,15 +711,18 @@
         m_HeroSkillMaskObj.SetActive(false);
     }
 
-    private IEnumerator StartEquipSkillCD()
+    private IEnumerator StartEquipSkillCD(long remainTicks)
     {
         // Equipment copy of StartHeroSkillCD, driving the right-hand mask, label and hint.
         m_EquipSkillMaskObj.SetActive(true);
         m_RightSkillHint.SetActive(false);
         
-        m_StartEquipSkillCDTime = DateTime.Now.Ticks;
-
-        long m_EndEquipSkillCDTime = m_StartEquipSkillCDTime + (long)(m_EquipSkillCDTime * 10000000);
+        long totalTicks = (long)(m_EquipSkillCDTime * 10000000);
+        if (remainTicks > totalTicks)
+            remainTicks = totalTicks;
+        m_StartEquipSkillCDTime = DateTime.Now.Ticks - (totalTicks - remainTicks);
+
+        long m_EndEquipSkillCDTime = m_StartEquipSkillCDTime + totalTicks;
         long nowTick;
         long passTime;
 
@@ -741,12 +757,35 @@
 
 
     /// <summary>
+    /// 剩余冷却时间
+    /// </summary>
+    private long GetRemainCDTicks(bool bCooling, long startTick, float cdTime)
+    {
+        // A mask with no start time is the opening mask from SetBattleHeroTip, not a countdown.
+        if (bCooling == false || startTick == 0)
+        {
+            return 0;
+        }
+
+        long remain = startTick + (long)(cdTime * 10000000) - DateTime.Now.Ticks;
+        return remain > 0 ? remain : 0;
+    }
+
+    /// <summary>
     /// 角色死亡
     /// </summary>
     public void SetDeath()
     {
         // Returns the card to its normal position and background first.
         SetMainCtrlHero(false);
+
+        // Notes how much of each running countdown is left, for SetRevive(true). A second call
+        // while already dead keeps the first values, since the masks are hidden by then.
+        if (m_bIsDeath == false)
+        {
+            m_HeroSkillCDRemain = GetRemainCDTicks(m_HeroSkillMaskObj.activeSelf, m_StartHeroSkillCDTime, m_HeroSkillCDTime);
+            m_EquipSkillCDRemain = GetRemainCDTicks(m_EquipSkillMaskObj.activeSelf, m_StartEquipSkillCDTime, m_EquipSkillCDTime);
+        }
 
         // Clearing the flags ends the MoveAni, ShowSkillDetail and ShowPressEffect loops on their
         // next frame. m_bIsDeath also stops both countdowns and makes the press handlers return
@@ -774,12 +813,13 @@
     /// <summary>
     /// 角色复活
     /// </summary>
-    public void SetRevive()
+    public void SetRevive(bool resumeCD = false)
     {
         SetMainCtrlHero(false);
 
-        // Shows both ready hints without restarting a countdown. The masks stay hidden from
-        // SetDeath, so both skills can be dragged at once.
+        // By default, shows both ready hints without restarting a countdown. The masks stay hidden
+        // from SetDeath, so both skills can be dragged at once. With resumeCD, a skill that was
+        // cooling at death restarts its countdown from the time left then.
         m_bIsDeath = false;
         m_LeftSkillHint.SetActive(true);
         m_RightSkillHint.SetActive(true);
@@ -789,6 +829,17 @@
         m_StartHeroSkillCDTime = 0;
         m_HeroSkillMask.fillAmount = 0.0f;
         m_EquipSkillMask.fillAmount = 0.0f;
+
+        // Restarts only the countdowns death cut short; a skill that was ready keeps its hint.
+        if (resumeCD == true)
+        {
+            if (m_HeroSkillCDRemain > 0)
+                StartCoroutine(StartHeroSkillCD(m_HeroSkillCDRemain));
+            if (m_EquipSkillCDRemain > 0)
+                StartCoroutine(StartEquipSkillCD(m_EquipSkillCDRemain));
+        }
+        m_HeroSkillCDRemain = 0;
+        m_EquipSkillCDRemain = 0;
     }
 
     /// <summary>
